When someone enters a registration expiry month and leaves the year blank, the vehicle dialog assumes the current year, even if that month has passed, so the vehicle is stored as already expired. Suggest the upcoming occurrence instead, and show it when Enter moves to the year.

StvoriIstjekRege treats an empty cbGodine, or one still reading "Godina", as a missing year and writes DateTime.Now.Year into it whatever the month is. Late in a year, that is the wrong guess for every month already behind us, because an expiry being entered then is most likely the next one. In November 2025, "Siječanj" with no year comes back as "Siječanj 2025", ten months in the past. Any reminder that works from the expiry is probably wrong too. The Enter path doesn't help, since it only focuses cbGodine and leaves the box as it was, so the user gets no hint of which year will be stored.

I want one small method that fills the year box from the chosen month, called both when Enter moves to the year and when the expiry text is built. A month earlier than the present one gives next year, and the present month or a later one gives this year. With that, "Siječanj" in November 2025 becomes "Siječanj 2026", while "Prosinac" still gives "Prosinac 2025". Filling before the focus change lets the user see the suggestion and type over it. Correcting the year only inside StvoriIstjekRege would be smaller but would keep the guess hidden until the save. Reacting to every change of the month box is the other option, but that could also fire while the dialog loads a stored vehicle, so I prefer the explicit calls.

A year that is already there must never be replaced, which protects both typed values and edited vehicles that have one. The cost is that a suggested year stays put if the user goes back and picks another month. Unlisted month text gives 0 from DohvatiVrijednostMjeseca, and without a check that would count as earlier than any month, so the method leaves the year alone in that case. Because the year is still written back into cbGodine, the second call from the closing handler yields the same string. The summary that promises the current year has to change with the behaviour.

A test should derive its expectation from today's date: the present month gives this year, the previous month gives next year, and an explicit year survives unchanged. In January there is no earlier month, so the next-year case has to be skipped then. It is also worth checking that Enter on a listed month leaves the suggested year in the box, and that unlisted text leaves "Godina" there.

@@ -240,6 +240,7 @@
                     }
                     else
                     {
+                        PredloziGodinu();
                         cbGodine.Focus();
                     }
                 }
@@ -385,8 +386,8 @@
 
         /// <summary>
         /// An empty month or the "Mjesec" placeholder means no expiry. Typed text that is not a
-        /// listed month shows a message and also returns an empty string. A missing year defaults
-        /// to the current one and is written back into cbGodine, so a second call from the closing
+        /// listed month shows a message and also returns an empty string. A missing year is filled
+        /// in by PredloziGodinu and stays in cbGodine, so a second call from the closing
         /// handler produces the same string.
         /// </summary>
         private string StvoriIstjekRege()
@@ -402,11 +403,22 @@
                     MessageBox.Show("Odaberite mjesec istjeka registracije.");
                     return "";
                 }
-                if(cbGodine.Text == "" || cbGodine.Text == "Godina")
-                {
-                    cbGodine.Text = DateTime.Now.Year.ToString();
-                }
+                PredloziGodinu();
                 return (cbMjeseci.Text + " " + cbGodine.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills a missing year with the one in which the chosen month next occurs, counting the
+        /// present month as this year. An entered year or an unlisted month changes nothing.
+        /// </summary>
+        private void PredloziGodinu()
+        {
+            int mj = DohvatiVrijednostMjeseca(cbMjeseci.Text);
+            if(mj != 0 && (cbGodine.Text == "" || cbGodine.Text == "Godina"))
+            {
+                DateTime danas = DateTime.Now;
+                cbGodine.Text = (mj < danas.Month ? danas.Year + 1 : danas.Year).ToString();
             }
         }
 
